SmtpAppender mixes several jobs in two methods. SendBuffer writes the mail text, decides whether there is anything to send and handles failures in one nested block, with the same null check repeated for the layout header and footer. SendEmail configures the SMTP client, fills in the message and sends it in one run of statements. Please separate these jobs and drop the redundant checks, so that each step can be read and changed by itself. This is a pure cleanup: the mail text, when a mail is sent, recipients, credentials and failure handling must all stay as they are.

SendBuffer currently does three things inside one try block. It writes the mail text into a StringWriter, it inspects the length of the underlying StringBuilder to decide whether there is anything to send, and it calls SendEmail with the finished text. The writer therefore stays in scope for the whole send, although it has no role once the text exists. A reader who only wants to know when a mail goes out has to read past all the formatting first.

The header and footer handling is the clearest duplication. Each value is copied into a local, compared with null, and then passed to writer.Write. The comparison adds nothing, because StringWriter.Write(string) is documented to write nothing for a null string. Two locals and two conditions thus guard against a case that the library already covers. Passing Layout.Header and Layout.Footer straight to Write gives the same text, and one comment can state why null is harmless.

SendEmail has a similar mixture. It starts with new SmtpClient(), sets credentials when Authentication is Basic, goes on to construct a MailMessage, adds To as a string, and finally calls client.Send. Connection settings and message content are unrelated concerns with different reasons to change, yet they share one scope with both client and mailMessage alive. The sending itself is a single statement at the very end.

I want each of these steps in its own private method. ComposeBody takes the events and returns the text. CreateClient returns a configured SmtpClient, and CreateMessage takes the body and returns the MailMessage. SendBuffer is then left with the decision and the error handling, while SendEmail obtains the two objects and sends. SendEmail keeps its name and its string parameter, so the call from SendBuffer keeps the same shape.

One alternative is a small helper that writes a string only when it is not null, called once for the header and once for the footer. That would remove the repetition, but it would keep a check that has no effect and give it a name. Another is to replace the StringWriter with a plain StringBuilder. I prefer to keep the writer, because WriteLine and the invariant culture stay exactly as they are, and there is then no question about line endings or formatting.

The emptiness test needs some care. Today it is writer.GetStringBuilder().Length > 0, and the text is only turned into a string when that holds. In the new form ComposeBody always returns writer.ToString(), and SendBuffer tests body.Length > 0. The string has exactly the length of the builder, so the two conditions agree for every buffer. The only extra work is a ToString call on an empty writer, which does not matter.

Take a buffer with two events whose messages are "disk full" and "retry", a header of "Start" and a null footer. The present lines write "Start", then "disk full" and a line break, then "retry" and a line break, and they skip the footer because of the null check. The body is "Startdisk full", a line break, "retry" and a line break; the header gets no line break of its own. ComposeBody makes the same writes in the same order, and Write(null) adds nothing for the footer, so the body is identical.

Now take an empty events array with a null header and a null footer. At present nothing is written, the builder's length is 0, and SendEmail is not called. With the new lines ComposeBody returns an empty string, body.Length is 0, and SendEmail is again not called. If the header is "Start" instead, the length is 5 in both versions and a mail containing only the header goes out. An event whose Message is a null string still contributes a line break through WriteLine, so that buffer still produces a mail.

Failure handling must not shift either. The composing code now lives in another method, but SendBuffer calls it from inside the same try block, so an exception from the layout or from an event still reaches the same catch. The same holds for the MailAddress constructor when From is null or malformed, whose comment says that the catch in SendBuffer logs the failure. That comment stays true, because CreateMessage is reached only through SendEmail, which SendBuffer calls within the try. None of the new methods should catch anything itself.

The order of the two creation calls matters a little. Today the client is created and given its credentials before the MailMessage is constructed, so when both the client settings and the sender address are wrong, the client problem is the one that surfaces. SendEmail therefore calls CreateClient first and CreateMessage second. I want a short comment there, since the two calls otherwise look interchangeable and someone could swap them without noticing the effect.

Neither the SmtpClient nor the MailMessage is disposed at the moment, although both types are disposable. It is tempting to put using in front of both now that they are created side by side in SendEmail. I leave that out, because disposing the client affects how the connection to the server is closed, and this task asks for no change in behaviour. The new shape does make such a change easy to consider separately.

The comments have to follow the code. The summary on SendBuffer describes how the body is built, which becomes the job of ComposeBody, so that text moves there and SendBuffer gets a summary about sending one mail or none. The remark that only Message is written, without level, timestamp or exception, moves along with the loop. The remark that a new client is created for each buffer flush still holds, since CreateClient runs once per SendEmail call. All the new methods are private, so nothing changes for code that uses or derives from the appender.

A test should pin down the body text and the decision to send. The useful cases are a header and footer that are both present, both null and both empty, each with no events and with two events. Pointing the appender at a local SMTP listener would let a test compare the received body and confirm that nothing arrives for the empty case. A further case with a malformed From should show that SendBuffer returns without throwing. The same tests should pass before and after this work, which is the real criterion for it.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Builds one mail body from the whole buffer: layout header, then one line per event message,
-    /// then layout footer.
+    /// Sends the whole buffer as one mail. When the events, header and footer yield no text, no
+    /// mail is sent.
     /// </summary>
     protected override void SendBuffer(LogEvent[] events)
     {
@@ -84,28 +84,11 @@
         // problem never reaches the code that logged.
         try
         {
-            using StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
-            string header = Layout.Header;
-            
-            // A null header or footer is skipped. An empty one writes nothing.
-            if (header != null) 
-                writer.Write(header);
-            
-            // Only each event's Message is written. Level, timestamp and exception are not part of
-            // the body.
-            foreach (LogEvent @event in events)
-                writer.WriteLine(@event.Message);
+            string body = ComposeBody(events);
 
-            string footer = Layout.Footer;
-            if (footer != null)
-                writer.Write(footer);
-            
-            // Only send email if some text was written
-            if (writer.GetStringBuilder().Length > 0)
-            {
-                // An empty buffer with no header or footer gives zero length, so no mail is sent.
-                SendEmail(writer.ToString());
-            }
+            // An empty buffer with no header or footer gives an empty body, so no mail is sent.
+            if (body.Length > 0)
+                SendEmail(body);
         }
         catch (Exception ex)
         {
@@ -113,7 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds one mail body from the whole buffer: layout header, then one line per event message,
+    /// then layout footer.
+    /// </summary>
+    private string ComposeBody(LogEvent[] events)
+    {
+        using StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+
+        // Write ignores a null string, so a missing header or footer adds nothing to the body.
+        writer.Write(Layout.Header);
+
+        // Only each event's Message is written. Level, timestamp and exception are not part of
+        // the body.
+        foreach (LogEvent @event in events)
+            writer.WriteLine(@event.Message);
+
+        writer.Write(Layout.Footer);
+
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Sends one mail with the given body. Failures are left to the caller.
+    /// </summary>
     private void SendEmail(string body)
+    {
+        // The client is created first, so a problem with the client settings surfaces before a
+        // problem with the addresses.
+        SmtpClient client = CreateClient();
+        MailMessage mailMessage = CreateMessage(body);
+
+        client.Send(mailMessage);
+    }
+
+    /// <summary>
+    /// Creates an SMTP client from the connection settings of this appender.
+    /// </summary>
+    private SmtpClient CreateClient()
     {
         // A new client is created for each buffer flush.
         SmtpClient client = new SmtpClient();
@@ -128,7 +148,15 @@
         // Credentials are set only for Basic. Any other mode sends without them.
         if (Authentication == SmtpAuthentication.Basic)        
             client.Credentials = new System.Net.NetworkCredential(User, Password);
+
+        return client;
+    }
         
+    /// <summary>
+    /// Creates the mail message with the given body from the mail settings of this appender.
+    /// </summary>
+    private MailMessage CreateMessage(string body)
+    {
         // new MailAddress throws when From is null or malformed. The catch in SendBuffer logs that
         // failure.
         MailMessage mailMessage = new MailMessage
@@ -141,6 +169,6 @@
         // To is added as a string, so a comma-separated list gives several recipients.
         mailMessage.To.Add(To);
 
-        client.Send(mailMessage);
+        return mailMessage;
     }
 }
